A country entry whose postal code length is described only by ZipLength, or by a minimum alone, ends up with a zero maximum. The normalizer checks that a code's length lies between the minimum and the maximum, so such a country rejects every non-empty postal code. Setting only a maximum has a similar effect: the minimum stays zero even when ZipLength says otherwise. Until a length is explicitly set, the length bounds should fall back to the information the entry already has. Entries that set no length at all should behave exactly as they do now.

Today ISOCountry keeps three unrelated integers for postal code length: ZipLength, MinZipLength and MaxZipLength. All three are plain auto-properties, and the constructor sets both bounds to zero. Its comment says that zero for both bounds means "no length range is set". The normalizer does not read it that way. It tests `item.Address.ZIP.Length >= isoDef.MinZipLength && item.Address.ZIP.Length <= isoDef.MaxZipLength`, so a zero maximum is a real upper bound of zero. Nothing links ZipLength to the two bounds, so filling in ZipLength alone has no effect on that test.

Take a country loaded with ZipLength 5 and no explicit bounds. For the code "12345" the present lines give a range check of 5 >= 0 and 5 <= 0, and it fails. Every non-empty postal code for that country falls outside the range. The same happens when only a minimum of 4 is given: the range becomes 4..0 and nothing can satisfy it. The padding and shortening paths use MinZipLength too. They probably never do anything useful for such a country, because the minimum they see is zero.

The cause is that zero does two jobs here. It is the default meaning "not set", and it is also a working value that callers take as a bound. The fix I want keeps zero (or any non-positive value) as "not set" inside the class. It gives callers an effective value through the existing property names. This way the manager keeps reading MinZipLength and MaxZipLength unchanged, and the bug is fixed where the data lives.

I considered making an unset maximum return int.MaxValue, meaning "no upper limit". That would change behaviour for entries that set nothing at all. Today those reject non-empty codes in the range branch. What the manager does after a passing check is something I would first have to trace, so I am not going to flip that case. The task is only about entries that already give some length information. So when nothing is set anywhere, both getters still return 0, exactly as now.

The effective minimum works like this. If a positive minimum was set, it is returned unchanged. Otherwise ZipLength is used when it is positive, and 0 when it is not. One conflict has to be handled. If someone sets an explicit maximum smaller than ZipLength, the fallback minimum must not exceed that maximum, or the range would be empty again. So the fallback is capped by an explicitly set maximum. An explicitly set minimum is never capped, because I do not want to rewrite data a caller chose on purpose.

The effective maximum works like this. If a positive maximum was set, it is returned. Otherwise I return the larger of ZipLength and the explicitly set minimum, and never less than 0. With ZipLength 5 and nothing else, the maximum is 5. With only a minimum of 4, it is 4. With ZipLength 3 and a minimum of 4, it is 4, so the range stays non-empty. Using the raw minimum field here, and not the MinZipLength getter, keeps the two getters from depending on each other in a circle.

Under the new lines, the ZipLength 5 country with "12345" gets a range of 5..5 and passes. "1234" gets 4 >= 5, which is false, so it is correctly out of range. The minimum-only country with min 4 gets 4..4 instead of 4..0. With UseMinZip set, the manager's shortening and padding now work with 5 for the ZipLength-only country rather than 0. Before, a Substring of length 0 probably left an empty code, which is clearly not what the flag was meant to do.

Both properties need private backing fields, m_MinZipLength and m_MaxZipLength. I name them in the m_ style the manager already uses for its own fields. The setters just store the value, so `MinZipLength = 0` and `MaxZipLength = 0` in the constructor still compile and mean "unset". Math.Max needs `using System;`, which the file does not import yet, so I add it. The public names, types and setters all stay, so every caller assignment and read keeps compiling. A value set explicitly and positive reads back unchanged.

Some comments become wrong and have to be fixed. The constructor comment promises that zero bounds mean no range and that a new entry neither pads nor shortens until "these fields" are filled in. It now has to say that unset bounds fall back to ZipLength, and that an entry with no length information at all still reports zero for both. The ZipLength summary should mention that it serves as the default for the bounds. The bound properties get remarks describing the fallback.

Tests should pin down several cases. A fresh entry reports 0 and 0. ZipLength 5 alone yields 5 and 5. A minimum of 4 alone yields 4 and 4. An explicit maximum of 3 with ZipLength 5 yields a minimum of 3 and a maximum of 3. Explicit values of 4 and 10 read back as 4 and 10 whatever ZipLength is. At the manager level, the useful check is that a five-digit code passes the range test for a country configured only with ZipLength 5.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace BriveVik.GeoCoder.Common.Country
@@ -30,6 +31,10 @@
 		/// <summary>
 		/// Gets or sets the length of the postal code for this country.
 		/// </summary>
+		/// <remarks>
+		/// A positive value serves as the default for <see cref="MinZipLength"/> and <see cref="MaxZipLength"/>
+		/// while those bounds are not set explicitly.
+		/// </remarks>
 		public int ZipLength { get; set; }
 		/// <summary>
 		/// Gets a list of possible values for the current country.
@@ -38,11 +43,42 @@
 		/// <summary>
 		/// Gets or sets the minimum zip code count.
 		/// </summary>
-		public int MinZipLength { get; set; }
+		/// <remarks>
+		/// While no positive minimum is set, the value falls back to <see cref="ZipLength"/>,
+		/// but never above an explicitly set maximum.
+		/// </remarks>
+		public int MinZipLength
+		{
+			get
+			{
+				if (m_MinZipLength > 0)
+					return m_MinZipLength;
+				int minZip = ZipLength > 0 ? ZipLength : 0;
+				if (m_MaxZipLength > 0 && minZip > m_MaxZipLength)
+					minZip = m_MaxZipLength;
+				return minZip;
+			}
+			set { m_MinZipLength = value; }
+		}
 		/// <summary>
 		/// Gets or sets the maximum zip code count.
 		/// </summary>
-		public int MaxZipLength { get; set; }
+		/// <remarks>
+		/// While no positive maximum is set, the value falls back to the larger of <see cref="ZipLength"/>
+		/// and the explicitly set minimum.
+		/// </remarks>
+		public int MaxZipLength
+		{
+			get
+			{
+				if (m_MaxZipLength > 0)
+					return m_MaxZipLength;
+				return Math.Max(Math.Max(ZipLength, m_MinZipLength), 0);
+			}
+			set { m_MaxZipLength = value; }
+		}
+		private int m_MinZipLength;
+		private int m_MaxZipLength;
 		/// <summary>
 		/// Gets or sets a flag that indicates if the zip code has only digits.
 		/// </summary>
@@ -74,9 +110,10 @@
 			Values = new List<string>();
 			StreetExpression = new List<string>();
 			IsZipOnlyDigit = false;
-			// Zero for both bounds means no length range is set; together with UseMinZip false and
-			// Padding None, a new entry neither pads nor shortens a postal code until these fields
-			// are filled in.
+			// Zero for both bounds means no explicit length range is set; the bounds then fall back
+			// to ZipLength, and report zero only while no length is known at all. Together with
+			// UseMinZip false and Padding None, a new entry neither pads nor shortens a postal code
+			// until these fields are filled in.
 			MinZipLength = 0;
 			MaxZipLength = 0;
 			Padding = PaddingZip.None;
